A log entry can hold a message, an API return code and a method name, but not the .NET exception that caused an error. Callers must flatten exceptions into the message text, which loses the exception type. Entries should be able to carry the exception and show its type and message when printed.

Today a `LogEntry` keeps a level, a message, an optional return code, an optional method name and the time of creation. `ToString` joins these into one line and adds the code and method only when they are present. That covers failed API calls that return a number. It does not cover the other common source of errors, a thrown exception. A caller that catches one can only fold `ex.Message` into `sMsg` by hand. The exception type, which often says more than the message, is then either lost or formatted differently at every call site.

I want to add an optional exception to the constructor as the last parameter, defaulting to null, and expose it as a read-only property in the same style as the others. A separate constructor overload would also work. But the class already uses trailing optional parameters for its optional parts, so one more fits best. The existing call `new LogEntry(oLogLevelP, sMsgP, intReturnCodeP, sMethodCalledP)` in the logger keeps compiling and gets the same result. I keep the object itself on the entry, rather than a pre-built string, so that code reading the queue can still reach the stack trace if it needs to.

In `ToString` the exception is appended after the method name, using the same "; " separator and the same rule as for the method: it is left out when it is absent. That way every entry without an exception prints exactly the text it prints today, which matters if the lines end up in files. The comment describing the format has to mention the new part. A test should check both cases: an entry without an exception prints unchanged, and an entry with one ends in the type name and the message.

For example, take a WARNING entry with message "Line Opening failed", code 5 and method "SetTapiByDeviceID_AsThread". Today it prints "... - WARNING: Line Opening failed; 5; SetTapiByDeviceID_AsThread", and it still does. Pass an `InvalidOperationException` with message "Line busy" as well, and the line gains "; InvalidOperationException: Line busy" at the end.

@@ -28,6 +28,10 @@
         /// Date of Logentry
         /// </summary>
         public DateTime dtEntryDate { get; protected set; }
+        /// <summary>
+        /// Optional exception, which caused the logentry
+        /// </summary>
+        public Exception oException { get; protected set; }
 
         /// <summary>
         ///Constructor for a log entry class
@@ -36,12 +40,14 @@
         /// <param name="sMsgP">Log-Message</param>
         /// <param name="intReturnCodeP">Optional Returncode of API Call, if error</param>
         /// <param name="sMethodCalledP">Name of method, which is related to error of logentry</param>
-        public LogEntry(LogLevel oLogLevelP, string sMsgP, int intReturnCodeP = -1, string sMethodCalledP = null)
+        /// <param name="oExceptionP">Optional exception, which caused the logentry</param>
+        public LogEntry(LogLevel oLogLevelP, string sMsgP, int intReturnCodeP = -1, string sMethodCalledP = null, Exception oExceptionP = null)
         {
             oLogLevel = oLogLevelP;
             sMsg = sMsgP;
             intReturnCode = intReturnCodeP;
             sMethodCalled = sMethodCalledP;
+            oException = oExceptionP;
             // Local time taken when the entry is built, not when it is read.
             dtEntryDate = DateTime.Now;
         }
@@ -52,8 +58,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Produces "yyyy-MM-dd_HH:mm:ss - LEVEL: message", then optional "; code" and ";
-            // method", e.g. "... - WARNING: Line Opening failed; 5; SetTapiByDeviceID_AsThread".
+            // Produces "yyyy-MM-dd_HH:mm:ss - LEVEL: message", then optional "; code", "; method"
+            // and "; ExceptionType: exception message",
+            // e.g. "... - WARNING: Line Opening failed; 5; SetTapiByDeviceID_AsThread".
             string lsReturn = dtEntryDate.ToString("yyyy-MM-dd_HH:mm:ss") + " - " + oLogLevel.ToString() + ": " + sMsg;
             
             // -1 is the "no return code" marker, so an API result that really is -1 is never
@@ -69,6 +76,12 @@
                 lsReturn += "; " + sMethodCalled;
             }
 
+            // Entries without an exception keep their previous text.
+            if(oException != null)
+            {
+                lsReturn += "; " + oException.GetType().Name + ": " + oException.Message;
+            }
+
             return lsReturn;
         }
     }
